The platform name read gives up after a single retry. If the native call still reports that the buffer is too small, for example because the size it reported leaves no room for the terminator, the getter throws. It should keep growing the buffer, a bounded number of times, and return the name.

PlatformName first calls OssInfoGetPlatformName with an empty builder and a capacity of zero to learn the size it needs. On an insufficient-buffer error it calls EnsureCapacity with the reported capacity, passes that same reported number back as the buffer size, and tries once more. Any failure of that second call goes straight to ExceptionTranslator. So the read only works if the first report is enough. If the native side probably reports the name length without the terminating null, or the value shifts between calls, the second call fails again and the getter throws, even though a slightly larger buffer would have worked.

Take a 20-character name whose reported size is 20. Today the builder grows to 20, the call is told 20, it still needs 21, and the getter throws. With the new loop, the first retry grows the builder to Math.Max(20, 16 + 1), which is 20, and fails the same way. The second retry grows it to Math.Max(20, 21), which is 21, passes 21, and succeeds.

I could simply trust the reported size more and add one to it. That only covers the terminator case, though. Instead I keep retrying while the error is still InsufficientBuffer, and each time I grow the builder to at least the reported capacity and at least one more than its current capacity. That guarantees progress even when the report never grows. I also pass builder.Capacity as the size, so the native side is told the real buffer size rather than a number that may be smaller than what EnsureCapacity gave. The loop stops after three attempts, so a native function that always reports too small cannot spin forever. When that limit is reached, or on any other error, the failure still goes to ThrowFromLastWin32Error as before. Marshal.GetLastWin32Error does not clear the stored error, so the translator still sees the right code.

Nothing changes on the success path: a name that fits on the first or second call is read and cached exactly as now, and empty names are still cached as empty strings. The file header and the comments inside the getter describe the two-call sizing, so they must be updated. A test should pin down three things with a fake native function: a first report one short of the real need still yields the name, a report that never grows gives up after the limit with the translated error, and a failure that is not insufficient-buffer makes no retry.

@@ -3,8 +3,8 @@
  * in its own field after the first successful read, so later reads make no native call. Every
  * version getter follows the same path: call the native function with out parts, hand a failure to
  * ExceptionTranslator from the last Win32 error, then build a Version and cache it. A failed read
- * caches nothing, so the next access tries again. PlatformName instead sizes its buffer with two
- * calls.
+ * caches nothing, so the next access tries again. PlatformName instead sizes its buffer with a
+ * first call and grows it over a limited number of retries.
  */
 namespace PRIRONOR.Spectra.OperatingSystemInterface
 {
@@ -158,17 +158,21 @@
                 if (this._platformName == null)
                 {
                     // The first call passes an empty builder and a capacity of zero to learn the
-                    // needed size. On an insufficient-buffer error, the builder is grown to the
-                    // capacity that call reported and the call is repeated.
+                    // needed size. While the call fails with an insufficient-buffer error, the
+                    // builder is grown to at least the reported capacity and past its current one,
+                    // and the call is repeated with the builder's real capacity.
                     StringBuilder builder = new StringBuilder();
                     int capacity = 0;
 
                     bool success = DdkWrapper.NativeMethods.OssInfoGetPlatformName(builder, ref capacity);
-                    // Any other failure, and any failure of the second call, falls through to the
-                    // error translation below.
-                    if (!success && Marshal.GetLastWin32Error() == DdkWrapper.NativeErrorCode.InsufficientBuffer)
+                    // Any other failure, and a buffer still too small after the last retry, falls
+                    // through to the error translation below.
+                    for (int attempt = 0;
+                         attempt < 3 && !success && Marshal.GetLastWin32Error() == DdkWrapper.NativeErrorCode.InsufficientBuffer;
+                         attempt++)
                     {
-                        builder.EnsureCapacity(capacity);
+                        builder.EnsureCapacity(Math.Max(capacity, builder.Capacity + 1));
+                        capacity = builder.Capacity;
                         success = DdkWrapper.NativeMethods.OssInfoGetPlatformName(builder, ref capacity);
                     }
 
